Conditional fragments in formatted text only work with numeric arguments. The doc comment describes "{Fizz?Buzz:Buck}" as choosing by whether Fizz is true. But passing a real bool, as in Format("{Fizz?Buzz:Buck}", "Fizz", true), outputs "Buck", because "True" is not read as a number. A string argument "true" fails the same way. A literal like "flag==true" compares against 0. A null argument used in a condition throws instead of formatting.

Conditions should treat bools and "true"/"false" text (any case) as 1 and 0, and treat null as 0 (false). Numeric arguments must behave exactly as they do now.

Every operand of a conditional fragment goes through GetVariableNumber. If the operand names an argument, it calls variableValue.ToString() and feeds the result to Single.TryParse. Otherwise it parses the operand text itself as a literal. Anything that fails to parse silently becomes 0.

For a bool argument, ToString() gives "True" or "False". Neither parses as a float, so a true flag reads as 0. In the common no-operator form "{Fizz?Buzz:Buck}", the expression has no '=', '>' or '<', so the operation stays empty. EvaluateBooleanExpression then falls to its default case, rightOperand != 0.0f. With Fizz set to true, rightOperand is 0, the result is false, and the text becomes "Buck". That is the opposite of what the note at the top of Format promises. A string argument "true" and a literal such as "flag==true" fail the same way.

There is a sharper failure too. Format stores null argument values in the dictionary as they are: variables[name] = arguments[i + 1]. GetVariableNumber then calls ToString() on that null. So Format("{count>1?clues:clue}", "count", null) throws a NullReferenceException. Meanwhile a plain "{count}" with the same null quietly prints an empty string, because GetVariableRawValue uses Convert.ToString.

I want one place that turns any operand value into a number. It will be a private GetValueNumber(object), and GetVariableNumber will call it for both the argument path and the literal path. Routing literals through it as well keeps the two sides of a comparison symmetric. If a bool argument reads as 1, then the literal true on the other side of "==" must also read as 1, or "flag==true" stays broken.

The rules are: null gives 0; a bool gives 1 or 0 directly; anything else is turned into text. That text is tried with Boolean.TryParse first, which accepts "true" and "False" in any case, and then with Single.TryParse. Anything that still fails stays 0, as today.

I considered adding a special bool case to EvaluateBooleanExpression instead. But that method only sees floats, and the operator parsing in GetVariableString is already fiddly. Converting at the operand level leaves both of them alone. It also makes bools work with every operator, not just the bare form.

Numeric behaviour must not move. An int 3 still becomes "3". Boolean.TryParse rejects it and Single.TryParse gives 3, exactly as before. So Format("{count} {count>1?clues:clue} left", "count", 3) still gives "3 clues left", and with 1 it still gives "1 clue left". The empty left operand of a no-operator expression is looked up as "" and falls to the literal path. There it fails both parses and stays 0, the same as Single.TryParse("") gave before. An argument actually named "true" is still found through the dictionary lookup first. The only visible differences are the intended ones: bools and "true"/"false" text now count as 1 and 0, and null counts as 0 instead of throwing.

Worked through, Format("{Fizz?Buzz:Buck}", "Fizz", true) now gives a right operand of 1 and a default-case result of true, so the output is "Buzz". Format("{flag==true?on:off}", "flag", "TRUE") compares 1 with 1 and gives "on", where before it compared 0 with 0 and also gave "on" only by accident. With "flag" set to "false", it now gives "off" instead of the old wrong "on". Both comments need updating: the one above the operand parsing that says each side is "a variable name or a literal number", and the note on Format.

Tests should cover these cases:
- a bool true and false in the bare form;
- "true"/"False" strings compared with ==;
- a null argument in a comparison, which should give the false branch without throwing;
- the existing count cases, unchanged.

@@ -15,6 +15,7 @@
 		//@NOTE: Variable defintion can be arrays or literal. The key and its value are two separate indexes in a params array. 
 		//@NOTE: Variable names in the format string use curly braces, eg "{variableName}". 
 		//@NOTE: Formatting sub strings can be defined in place, eg "{Fizz?Buzz:Buck}". The part before the colon is output if "Fizz" is true, the part after it if "Fizz" is false.
+		//@NOTE: A condition value can be a number, a bool or the text "true"/"false". Anything else, including null, counts as 0 (false).
 		public static string Format(string text, params object[] arguments)
 		{
 			string newText = text;
@@ -149,8 +150,9 @@
 					}
 				}
 
-				// Each side is a variable name or a literal number, e.g. "count>1" compares the
-				// count variable with 1.
+				// Each side is a variable name, a literal number or a literal true/false, e.g.
+				// "count>1" compares the count variable with 1 and "flag==false" compares the
+				// flag variable with 0.
 				float leftOperand = GetVariableNumber(variables, expressionString.Substring(0, lastOperationIndex - operation.Length));
 				float rightOperand = GetVariableNumber(variables, expressionString.Substring(lastOperationIndex));
 
@@ -235,12 +237,47 @@
 			object variableValue;
 			if (variables.TryGetValue(variableName, out variableValue))
 			{
-				// Values that don't parse count as 0.
-				Single.TryParse(variableValue.ToString(), out number);
+				number = GetValueNumber(variableValue);
 			}
 			else
 			{
-				Single.TryParse(variableName, out number);
+				//@NOTE: Not an argument, so it is a literal written in the text itself.
+				number = GetValueNumber(variableName);
+			}
+
+			return (number);
+		}
+
+		private static float GetValueNumber(object value)
+		{
+			float number = 0.0f;
+
+			//@NOTE: A null argument counts as 0 rather than failing the whole text.
+			if (value == null)
+			{
+				return (number);
+			}
+
+			//@NOTE: Booleans count as 1 and 0, so "{flag?on:off}" follows the flag.
+			if (value is bool)
+			{
+				number = ((bool)value) ? 1.0f : 0.0f;
+			}
+			else
+			{
+				string valueString = value.ToString();
+				bool booleanValue;
+
+				//@NOTE: Text such as "true" or "False" counts the same as a bool.
+				if (Boolean.TryParse(valueString, out booleanValue))
+				{
+					number = booleanValue ? 1.0f : 0.0f;
+				}
+				else
+				{
+					// Values that don't parse count as 0.
+					Single.TryParse(valueString, out number);
+				}
 			}
 
 			return (number);
